A player can send the same line to a chat channel over and over, and each copy that passes the message checks is shown to everyone, pushing the real conversation out of view. Refuse a line when it is the same as the last one that player got through in that channel less than ten seconds ago, ignoring letter case. The sender should be told "You just said that." and nobody else should see the repeat. Saying the same thing once in general and once in a game must still work, and the server must not hold on to old lines forever.

In `Say`, once the text comes back non-null, the very next step builds a `ChatLine` with `NewLine` and queues it to the room's chat or the general channel. Nothing between those two points asks whether this player has just said the same thing. A limit on how often someone may talk doesn't answer that either: a player who stays inside it can still fill a channel with one sentence. The class already remembers times per player in `lastJoinLine` and `lastLeaveLine`, so a short memory of what was said fits beside them.

What I want to remember is the last accepted text and its time, per player and per channel. I key on the pair of `PlayerKey` and `ChatChannel` instead of putting the channel in the value. That way "gg" in general and "gg" in a game don't collide, and hopping between the two channels doesn't wipe the memory of either. Using the player's key and not the session also means, since the key probably survives a reconnect, that dropping and rejoining doesn't reset the window.

The tempting alternative is to remember every recent line, so that alternating two sentences is caught as well. I decide against it. In ordinary talk somebody may well answer "yes", "no", "yes" within a few seconds, and refusing the third answer would be irritating. Comparing only with the previous line catches the plain repeat and leaves that conversation alone. The cost is that a player who alternates lines still gets them through, which I accept for a small rule like this.

The comparison belongs after the null check in `Say`, on the text that would actually be queued. The name `CheckLine` and its null result suggest that it does the tidying and refusing, so by then two messages that end up looking the same are the same string. I compare with `OrdinalIgnoreCase`, because switching to capitals is the easiest way round an exact match. A repeat goes to `Reject` with its own wording and returns before `NewLine`, so no line is built or queued for it. Whatever `CheckLine` charges for a message is still charged for a repeat, which seems right to me.

Take a player who sends "push left" to general at 100.0, again at 103.0, and "PUSH LEFT" at 104.0, all of them passing `CheckLine`. At present all three are queued. With the check, the first is queued and stored with time 100.0; the second is 3 seconds old against a window of 10.0 and is refused; the third differs only in case and is refused too. At 110.0 the difference is exactly 10.0, which is not below the window, so the line goes through and the stored time becomes 110.0.

That last step depends on a refused repeat leaving the stored time alone. If each refusal refreshed it, a player who kept trying would be shut out of that sentence until they stopped, which is harsher than I intend. With the window running from the line that was shown, a persistent repeater gets at most one copy through per ten seconds. A different line in between replaces the stored one: "push left" at 100.0, "wait" at 102.0 and "push left" at 104.0 all pass.

The stored text has to be released again. `Prune` already clears the join and leave times, and `ServerHost` already calls it, so I clear the new entries there as well. `PruneTimes` takes a dictionary of plain times keyed by player, which doesn't fit a pair key with text in the value, so a small separate method is clearer than bending that one. It drops an entry once its age is at least the window, the exact opposite of the refusal test, so pruning can never let a repeat through early.

One edge I leave as it is: the key knows the channel kind but not the room, so a greeting typed in one game and again in another within ten seconds is refused. Tests should pin the refusal inside the window, acceptance at exactly ten seconds, the case-insensitive match, independence of the two channels and of two players, a different line in between, and that a refused repeat doesn't extend the window.

@@ -16,6 +16,9 @@
     {
         private const int MaxMarksInARow = 3;
 
+        /// <summary>How long a player's last line in a channel cannot be said there again.</summary>
+        private const double RepeatLineSeconds = 10.0;
+
         private readonly ServerConfig config;
         private readonly SessionTable sessions;
         private readonly IpLimits ipLimits;
@@ -26,6 +29,7 @@
         private readonly ChatChannelLog general;
         private readonly Dictionary<PlayerKey, double> lastJoinLine = new();
         private readonly Dictionary<PlayerKey, double> lastLeaveLine = new();
+        private readonly Dictionary<(PlayerKey Player, ChatChannel Channel), (string Text, double At)> lastSaid = new();
 
         public ChatService(ServerConfig config, SessionTable sessions, IpLimits ipLimits, Outbox outbox,
             IServerClock clock, IServerLog log, ServerStats stats)
@@ -63,6 +67,13 @@
             if (text == null)
                 return;
 
+            // Compared on the checked text, which is what the channel would show.
+            if (SaidRecently(from.Key, message.Channel, text))
+            {
+                Reject(from, "You just said that.");
+                return;
+            }
+
             var line = NewLine(ChatLineKind.Player, from.PlayerId, from.Name, text);
             if (message.Channel == ChatChannel.Game)
                 room.Chat.Queue(in line);
@@ -108,6 +119,37 @@
         {
             PruneTimes(lastJoinLine);
             PruneTimes(lastLeaveLine);
+            PruneSaid();
+        }
+
+        /// <summary>
+        /// Whether this is the player's last line in the channel over again,
+        /// within the window. Letter case alone does not make a line new.
+        /// </summary>
+        private bool SaidRecently(PlayerKey player, ChatChannel channel, string text)
+        {
+            var now = clock.Now;
+            var key = (player, channel);
+            // A refused repeat does not refresh the time, so the window runs from the last line
+            // that was let through.
+            if (lastSaid.TryGetValue(key, out var last) && now - last.At < RepeatLineSeconds
+                && string.Equals(last.Text, text, StringComparison.OrdinalIgnoreCase))
+                return true;
+            lastSaid[key] = (text, now);
+            return false;
+        }
+
+        /// <summary>Forgets each line that is too old to refuse a repeat.</summary>
+        private void PruneSaid()
+        {
+            var now = clock.Now;
+            // Collected first because a Dictionary cannot be changed while enumerated.
+            var stale = new List<(PlayerKey Player, ChatChannel Channel)>();
+            foreach (var held in lastSaid)
+                if (now - held.Value.At >= RepeatLineSeconds)
+                    stale.Add(held.Key);
+            foreach (var key in stale)
+                lastSaid.Remove(key);
         }
 
         private string CheckLine(Session from, string raw)
